The option and lobby tests repeat the same short conversations with the host by hand: opening the option screen or one of its tabs, waiting for a message box and answering Yes, quitting before the stored options are read, and giving the screen time before judging that something is absent. The stored-options check even depends on each test remembering to quit first, and only a comment says so. Each of these conversations should be written once, so that the tests read as what they check. Every command, expected text, time limit and their order must stay as they are.

These tests drive a host program by sending it text commands and waiting for lines it prints. That style is good for reading, but several exchanges are always the same few lines, and they are spelled out in full wherever they occur. What is particular to a test, such as which buttons it presses or which text a box must carry, sits between lines that only get the program to the right place.

The one that bothers me most is Stored. It reads PlayerPrefs.txt and checks that each pair is in it, but its own comment says that it must follow a quit and a WaitExit. So correctness rests on the caller doing two things first. Both calls in the options test do so, with the same Send("quit") and the same Assert.True on WaitExit(20), yet nothing stops a third caller from forgetting and reading a file that the host has not finished writing.

The natural cure is to let the check own its precondition. I make it QuitWithStored, which takes the host as well as the run, sends quit, asserts that the host exits within 20 seconds with host.Output as the message, and only then reads the file. The comment about the order then explains two lines right below it instead of warning callers about lines they have to write themselves.

I could keep Stored as it is and add a small quit helper beside it. That removes a line per call but leaves the ordering rule in the hands of the tests, which is the actual weakness. Since both uses quit immediately before the check, joining the two steps costs no flexibility that anything here needs. The name says both halves, so a reader is not surprised that the host is gone afterwards, and the second half of the options test starts a new host anyway.

Opening the option screen comes in two shapes. The options test clicks Option and waits for the frame rate label before it presses buttons. The language and game info checks click Option, go straight to a tab, and wait for a line belonging to that tab. I keep these apart as PressOptions and OpenOptionTab. Folding them into one helper with an optional tab would either add a wait for the frame rate label to the tab tests or need a branch to avoid it, and two helpers of a few lines are plainer than one with a switch inside.

PressOptions takes the buttons as a params list, which suits both halves of the options test. The first presses Tab_FPS_Low, Btn_Mute_Bgm, Btn_Mute_Effect and Btn_Push_TimeReward through a foreach over an array built on the spot; the second presses Btn_Mute_Bgm and Btn_Push_TimeReward as two separate sends. With the helper, the two calls differ only in their lists, and that difference is exactly what the test is about: the effect mute is not pressed again, so it has to stay 1.

Message boxes are the most frequent repetition. A line starting with Lbl_BoxDesc is awaited for 10 seconds with true as the last argument, and then Btn_Yes is clicked. That happens for the language question, for the two login kicks, for the box and quit kicks, and for the expired session. AnswerYes takes just the text after the Lbl_BoxDesc prefix and does both steps. I leave the server's kick command in the tests, because the expired session and the language question reach a box by other routes and the kind of kick is what those tests vary.

As an example, take the first login kick. Today the test calls host.Expect with "Lbl_BoxDesc: You were disconnected.", 10 and true, and then sends "click Btn_Yes". With AnswerYes(host, "You were disconnected.") the concatenation gives the same string, "Lbl_BoxDesc: You were disconnected.", with the same 10 and true, followed by the same click. The language question keeps its verbatim string with the escaped question mark and full stop, so the pattern that reaches Expect is again character for character the one used now.

The expected texts appear to be treated as patterns, since some of them escape their punctuation. For that reason AnswerYes must not escape its argument: that would turn the language question's pattern into something that no longer matches. Nor do I tidy the full stops that are unescaped in the other texts. That would change what the tests accept, and this work is only about where the steps are written.

The last repetition is the absence check. Both the English row and the already seen notice send "wait 1" and "show" and then assert Absent with the host's output as the message. The explanation of why the wait is there stands only beside the first of them. NotShown carries the three steps and that explanation together, so it covers both uses. The time given to Absent differs, 2 in the language test and 3 in the notice test, so it is a parameter and neither value moves.

Some neighbours look similar and should stay as they are. After the English row, the test clicks the second language row and expects its question but never answers it, so AnswerYes would be wrong there. At the end of the pushes test, the host has to exit within 10 seconds after Yes to the administrator's box, without anyone sending quit. Using the quitting helper there would send a command that hides whether the kick itself ended the program, and the test would lose its point.

Order matters throughout, because an Expect probably searches onward from where the previous one stopped. Each helper therefore issues its commands and waits in the sequence the tests use today, with nothing added between them. In the notice test, the two waits for board/notice/get still stand between answering the box and the absence check, and their comment still holds, since the screen is judged only after both.

The helpers take the host as a Proc, the type the French test probably already uses when it builds its own host by hand. ToLobby and StartHost most likely return that same type, given that one variable holds both results in the options test; a build settles it. I prefer passing the host over reaching for it through the run, because it is the variable each test already talks to, and after the restart it is plainly the new one. Like Stored, the helpers are private statics of the outer class, so both nested groups can use them and nothing outside gains a new member.

No new case is needed, as the tests are themselves the check on the helpers. What has to hold is that every assertion survives with its message. For the stored options, "BackgroundSoundMute 1" is still looked up as a tab, BackgroundSoundMute, a tab, 1 and a line end after the first quit, and "BackgroundSoundMute 0" the same way after the second. When something fails, the assertion is raised one call deeper than now, but the stack trace still names the line in the test that asked for it.

@@ -9,16 +9,50 @@
 	// the two groups run side by side.
 	public class OptionsNoticeTests
 	{
-		// the device's stored options (PlayerPrefs) hold each "key<TAB>value"
-		static void Stored(GameRun run, params string[] pairs)
-		{
-			// The file is read only after the host has exited, so Stored must follow a quit and
-			// WaitExit.
+		// the option screen opened from the lobby on its first tab, each button pressed once in turn
+		static void PressOptions(Proc host, params string[] buttons)
+		{
+			host.Send("click Option");
+			host.Expect("Lbl_FPS: Frame Rate", 10, true);
+			foreach (string button in buttons)
+				host.Send("click " + button);
+		}
+
+		// the option screen opened from the lobby on the given tab, awaited by a line the tab shows
+		static void OpenOptionTab(Proc host, string tab, string shown)
+		{
+			host.Send("click Option");
+			host.Send("click " + tab);
+			host.Expect(shown, 10, true);
+		}
+
+		// the host quits, and the device's stored options (PlayerPrefs) hold each "key<TAB>value"
+		static void QuitWithStored(GameRun run, Proc host, params string[] pairs)
+		{
+			// The file is read only after the host has exited.
+			host.Send("quit");
+			Assert.True(host.WaitExit(20), host.Output);
 			string prefs = File.ReadAllText(Path.Combine(run.Persistent, "PlayerPrefs.txt"));
 			foreach (string pair in pairs)
 				Assert.Contains("\t" + pair.Replace(' ', '\t') + "\n", prefs);
 		}
 
+		// a message box with this text (a pattern, as Expect takes it) comes up and is answered with Yes
+		static void AnswerYes(Proc host, string text)
+		{
+			host.Expect("Lbl_BoxDesc: " + text, 10, true);
+			host.Send("click Btn_Yes");
+		}
+
+		// the text does not come up on the screen
+		static void NotShown(Proc host, string text, int seconds)
+		{
+			// The wait and show give the text time to print before Absent looks for it.
+			host.Send("wait 1");
+			host.Send("show");
+			Assert.True(host.Absent(text, seconds), host.Output);
+		}
+
 		public class Options
 		{
 			[Fact]
@@ -27,29 +61,19 @@
 				using (var run = new GameRun())
 				{
 					var host = run.ToLobby();
-					host.Send("click Option");
-					host.Expect("Lbl_FPS: Frame Rate", 10, true);
-					foreach (string button in new[] { "Tab_FPS_Low", "Btn_Mute_Bgm", "Btn_Mute_Effect", "Btn_Push_TimeReward" })
-						host.Send("click " + button);
-					host.Send("quit");
-					Assert.True(host.WaitExit(20), host.Output);
+					PressOptions(host, "Tab_FPS_Low", "Btn_Mute_Bgm", "Btn_Mute_Effect", "Btn_Push_TimeReward");
 					// After one press each: frame rate Low, both sounds muted, time-reward push
 					// off.
-					Stored(run, "FPS Low", "BackgroundSoundMute 1", "EffectSoundMute 1", "OnPushTimeReward 0");
+					QuitWithStored(run, host, "FPS Low", "BackgroundSoundMute 1", "EffectSoundMute 1", "OnPushTimeReward 0");
 
 					// Loaded at the start: the screen shows Low again, and a second press unmutes and turns push on.
 					host = run.StartHost();
 					host.Expect(@"\(fcUIScene_Lobby\)", 60, true);
-					host.Send("click Option");
-					host.Expect("Lbl_FPS: Frame Rate", 10, true);
-					host.Send("click Btn_Mute_Bgm");
-					host.Send("click Btn_Push_TimeReward");
-					host.Send("quit");
-					Assert.True(host.WaitExit(20), host.Output);
+					PressOptions(host, "Btn_Mute_Bgm", "Btn_Push_TimeReward");
 					// Only the background mute and push were pressed again, so they flip while
 					// EffectSoundMute stays 1; flipping from the stored state shows the values
 					// were loaded at start.
-					Stored(run, "FPS Low", "BackgroundSoundMute 0", "EffectSoundMute 1", "OnPushTimeReward 1");
+					QuitWithStored(run, host, "FPS Low", "BackgroundSoundMute 0", "EffectSoundMute 1", "OnPushTimeReward 1");
 				}
 			}
 
@@ -59,12 +83,9 @@
 				using (var run = new GameRun())
 				{
 					var host = run.ToLobby();
-					host.Send("click Option");
-					host.Send("click Tab_Language");
-					host.Expect("Lbl_Nation: Deutsch", 10, true);
+					OpenOptionTab(host, "Tab_Language", "Lbl_Nation: Deutsch");
 					host.Send("click Item_Language(Clone)#2");
-					host.Expect(@"Lbl_BoxDesc: Change the language to Deutsch\? The game will restart\.", 10, true);
-					host.Send("click Btn_Yes");
+					AnswerYes(host, @"Change the language to Deutsch\? The game will restart\.");
 					// After the restart the lobby shows German labels, and the server log shows
 					// the German text was served.
 					host.Expect("Label_Mail: Post", 60, true);
@@ -92,15 +113,9 @@
 					host.Expect(@"\(fcUIScene_Lobby\)", 30, true);
 
 					// English is the language in use: its row is the current one and does not ask.
-					host.Send("click Option");
-					host.Send("click Tab_Language");
-					host.Expect("Lbl_Nation: Deutsch", 10, true);
+					OpenOptionTab(host, "Tab_Language", "Lbl_Nation: Deutsch");
 					host.Send("click Item_Language(Clone)#1");
-					// The wait and show give a possible box time to print before Absent looks for
-					// it.
-					host.Send("wait 1");
-					host.Send("show");
-					Assert.True(host.Absent("Change the language", 2), host.Output);
+					NotShown(host, "Change the language", 2);
 					// The Deutsch row still asks, so the silence on row #1 is not a broken list.
 					host.Send("click Item_Language(Clone)#2");
 					host.Expect("Lbl_BoxDesc: Change the language to Deutsch", 10, true);
@@ -150,8 +165,7 @@
 
 					// The next lobby entry shows the newer board notice; the one after it, nothing new.
 					run.Server.Send("kick Tester login");
-					host.Expect("Lbl_BoxDesc: You were disconnected.", 10, true);
-					host.Send("click Btn_Yes");
+					AnswerYes(host, "You were disconnected.");
 					host.Expect("Lbl_Desc: Double gold weekend", 30, true);
 					// OK closes it once the lobby's requests are answered (no back key while one is pending).
 					for (int i = 0; i < 5; i++)
@@ -166,19 +180,14 @@
 							break;
 					}
 					run.Server.Send("kick Tester login");
-					host.Expect("Lbl_BoxDesc: You were disconnected.", 10, true);
-					host.Send("click Btn_Yes");
+					AnswerYes(host, "You were disconnected.");
 					// The absence check comes only after two notice fetches, so the board has been
 					// asked before the screen is judged.
 					run.Server.Expect("board/notice/get", 30);
 					run.Server.Expect("board/notice/get", 30);
-					host.Send("wait 1");
-					host.Send("show");
-					Assert.True(host.Absent("Lbl_Desc: Double gold weekend", 3), host.Output);
-
-					host.Send("click Option");
-					host.Send("click Tab_GameInfo");
-					host.Expect(@"Lbl_MailAddress: \(support@localhost\)", 10, true);
+					NotShown(host, "Lbl_Desc: Double gold weekend", 3);
+
+					OpenOptionTab(host, "Tab_GameInfo", @"Lbl_MailAddress: \(support@localhost\)");
 					host.Send("click Btn_Condition");
 					// The terms button makes the host print the URL it opens, on the server's
 					// port.
@@ -208,11 +217,9 @@
 
 					// A box only shows its message; quitting ends the program after it.
 					run.Server.Send("kick Tester box");
-					host.Expect("Lbl_BoxDesc: You were disconnected.", 10, true);
-					host.Send("click Btn_Yes");
+					AnswerYes(host, "You were disconnected.");
 					run.Server.Send("kick Tester quit");
-					host.Expect("Lbl_BoxDesc: You were disconnected by the administrator.", 10, true);
-					host.Send("click Btn_Yes");
+					AnswerYes(host, "You were disconnected by the administrator.");
 					// Only the "quit" kind ends the program after Yes; the "box" kind above leaves
 					// it running.
 					Assert.True(host.WaitExit(10), host.Output);
@@ -226,8 +233,7 @@
 				{
 					var host = run.ToLobby();
 					run.Server.Send("expire Tester");
-					host.Expect("Lbl_BoxDesc: Your session expired. Please sign in again.", 10, true);
-					host.Send("click Btn_Yes");
+					AnswerYes(host, "Your session expired. Please sign in again.");
 					// The host logs a login event as it signs in as guest again.
 					host.Expect(@"LogEvent : .* 09\. ", 30);
 					host.Expect(@"\(fcUIScene_Lobby\)", 30, true);
